The AES setup for SSH Tunnel Manager files is written out twice: decrypting and encrypting each derive the key and IV and configure the cipher on their own. The wrong-password message is also repeated. Reading and writing should share one cipher setup so the file format cannot drift between them.

Right now `Decrypt` and `Encrypt` each call `Derive(password)` to get a `(key, iv)` tuple. Each then calls `Aes.Create()` and assigns `aes.Key = key` before running `DecryptCbc` or `EncryptCbc` with the IV. `Derive` only slices the 48 PBKDF2 bytes into a 32-byte key and a 16-byte IV. The cipher itself is set up separately in each caller. The comment in `Decrypt` says files must be read and written with exactly this derivation, yet the code keeps two copies of the setup that have to stay in step. `Decrypt` also spells out "Contraseña incorrecta (o fichero dañado)." twice, once for the padding failure and once for the missing marker.

I want `Derive` to become a single helper that derives the bytes, builds the `Aes` instance with the key and hands the IV back as an out parameter. Both methods then reduce to `using var aes = CreateAes(password, out var iv);` and one call to the CBC primitive. I considered keeping `Derive` and adding a second helper just for `Aes.Create`, but that still leaves the key handoff in two places. An out parameter for the IV fits well, because the IV is passed per call to `DecryptCbc`/`EncryptCbc` rather than stored on the instance. For the message, a local `const` inside `Decrypt` is enough, since nothing else in the class uses it.

One detail needs care. In `Decrypt`, creating the cipher moves in front of the `try`, so the `catch (CryptographicException)` now wraps only `DecryptCbc`. That is the call where a wrong key shows up as a padding failure. Assigning a 32-byte key to a fresh `Aes` is not expected to throw, so the reporting behaviour stays the same. The blank-password check still runs first, and the marker check and the BOM trim are untouched.

Behaviour does not change. `Decrypt(Encrypt("<Database/>", "right"), "right")` returns "<Database/>" both before and after. Decrypting that same file with "wrong" still throws `TunnelManagerPasswordException` with the same text. The existing round-trip and wrong-password tests should pass as they are. Since reading and writing now share one helper, a further test could also pin a fixed ciphertext.

@@ -42,26 +42,25 @@
 
         // Key and IV both come from the password with a fixed salt, so the same password always
         // yields the same IV; files must be read and written with this exact derivation.
-        var (key, iv) = Derive(password);
+        const string wrongPassword = "Contraseña incorrecta (o fichero dañado).";
+        using var aes = CreateAes(password, out var iv);
         byte[] plain;
         try
         {
-            using var aes = Aes.Create();
-            aes.Key = key;
             plain = aes.DecryptCbc(file, iv, PaddingMode.PKCS7);
         }
         catch (CryptographicException)
         {
             // A wrong key usually surfaces as a padding failure here, so it is reported as a
             // password problem rather than a crypto error.
-            throw new TunnelManagerPasswordException("Contraseña incorrecta (o fichero dañado).");
+            throw new TunnelManagerPasswordException(wrongPassword);
         }
 
         // Padding can still pass by chance with a wrong key; the leading marker is the second
         // check, and a plaintext shorter than the marker counts as wrong too.
         if (plain.Length < Magic.Length ||
-            !plain.AsSpan(0, Magic.Length).SequenceEqual(Magic)) 
-            throw new TunnelManagerPasswordException("Contraseña incorrecta (o fichero dañado).");
+            !plain.AsSpan(0, Magic.Length).SequenceEqual(Magic))
+            throw new TunnelManagerPasswordException(wrongPassword);
 
         // The marker bytes are skipped and a leading byte-order mark is dropped so the XML parser
         // sees the root element first.
@@ -75,21 +74,22 @@
     /// </summary>
     public static byte[] Encrypt(string xml, string password)
     {
-        var (key, iv) = Derive(password);
-        using var aes = Aes.Create();
-        aes.Key = key;
+        using var aes = CreateAes(password, out var iv);
         // The marker must precede the XML so that Decrypt accepts the result.
         var plain = Magic.Concat(Encoding.UTF8.GetBytes(xml));
         return aes.EncryptCbc(plain.ToArray(), iv, PaddingMode.PKCS7);
     }
 
-    private static (byte[] key, byte[] iv) Derive(string password)
+    private static Aes CreateAes(string password, out byte[] iv)
     {
         var raw = Rfc2898DeriveBytes.Pbkdf2(
             Encoding.UTF8.GetBytes(password), Salt, 1000, HashAlgorithmName.SHA1, 48);
         // Los primeros 32 bytes son la clave AES-256 y los 16 siguientes
         // el vector de inicialización.
-        return (raw[..32], raw[32..]);
+        iv = raw[32..];
+        var aes = Aes.Create();
+        aes.Key = raw[..32];
+        return aes;
     }
 
     /// <summary>Descifra el fichero y lo incorpora a la bóveda.</summary>
